Every segment lays out pickups the same way: five score pickups 0.55 units apart, starting one step from the first point, with a fixed 1% chance of a single life pickup instead. Long segments end up with all pickups bunched at the start and a bare stretch after them. Level designers also cannot give one segment fewer, more or wider-spaced pickups, or change or turn off the life pickup chance, without writing a subclass. Segments should expose these settings in the inspector and offer an option to centre the row along the path. Existing segments must keep today's layout by default.

Today AddPickUps hard-codes everything about the pickup layout. Each call to AddPicksImp passes a count of 5 (or 1 for the life pickup), a step of 0.55f, and a startAfter of 0. The life pickup branch fires when Random.Range(0f, 100f) is at least 99f. AddPicksImp walks a MoveOnPoints along _positions: it first moves by startAfter, then by stepSize before each placement. So with a start of zero, pickup i sits at stepSize * (i + 1) along the path. The only way to change any of this is to override AddPickUps in a subclass, which is a lot of ceremony for a number.

The visible result is that the row always hugs the beginning of the segment. Take a straight segment 4 units long. The five pickups land at 0.55, 1.10, 1.65, 2.20 and 2.75, which leaves 0.55 empty before the first one and 1.25 empty after the last. On longer segments the imbalance grows. The life pickup lands at 0.55 no matter how long the segment is.

I want four settings on the component, each defaulting to today's behaviour. pickupCount defaults to 5. pickupSpacing defaults to 0.55f. lifePickupChance is a percentage and defaults to 1. centerPickups defaults to false. Making them public fields fits the file, since points and debug are already set in the inspector the same way. Segments added at runtime through AddComponent<LineSegmentBase>() get the initialiser values. Prefabs saved before this change also get those values, because Unity keeps initialiser defaults for fields that are missing from serialized data. Nothing changes for them unless someone ticks the box or edits a number.

To centre the row, I only need the right startAfter, because AddPicksImp already accepts one. I leave AddPicksImp's signature and body alone, since subclasses may call it with their own arguments. The row starts one step after startAfter and spans stepSize * (n - 1). The free space is L - stepSize * (n + 1), and half of it goes in front, so startAfter is (L - stepSize * (n + 1)) / 2. For the 4-unit segment with five pickups, that is (4 - 3.3) / 2 = 0.35. The pickups then sit at 0.90, 1.45, 2.00, 2.55 and 3.10, leaving 0.90 at both ends. For a single life pickup the formula gives L / 2 - stepSize, so it lands exactly at L / 2, the middle of the path.

I need the path length L. MoveOnPoints probably tracks it internally, but I only know its constructor, Move, IsEnd and Dir, so I compute it here instead. A small private GetPathLength sums Vector3.Distance between consecutive entries of _positions, and I put it beside the Positions property. This assumes MoveOnPoints measures full 3D distance between points. That is probably so, but it still has to be checked. If it ignored z, the centring would be slightly off for points at different depths. I use a private helper rather than a public property, so the component's surface does not grow beyond the inspector fields.

When the row does not fit, the free space is negative. I clamp startAfter at zero, which falls back to exactly today's behaviour, including AddPicksImp stopping early at IsEnd. When it does fit, the last pickup sits at (L + stepSize * (n - 1)) / 2. That is strictly short of L, so centring never pushes a pickup past the end. With centerPickups false, the helper returns 0, as the code does now.

For the chance, the condition becomes Random.Range(0f, 100f) >= 100f - lifePickupChance. At the default of 1 this is the same comparison against 99f, so the odds are unchanged. There is one trap. Unity's float Random.Range can return its maximum, so a chance of 0 would still fire on the rare 100f. I therefore require lifePickupChance > 0f first, so that zero really means never. A chance of 100 or more always fires. The branch where life pickups are not allowed ignores the chance and uses pickupCount and pickupSpacing. The life pickup still places exactly one item and uses pickupSpacing as its offset, which is 0.55 by default, the same as now.

A zero or negative pickupCount simply makes the loop in AddPicksImp place nothing, so it needs no special guard. AddCollidable, the obstacle path and the direction helpers are untouched. The calls from LineMoveController keep the same signatures and, by default, the same results. I also update the class header and the AddPicksImp summary so they mention that the layout is configurable and that startAfter may come from the centring helper.

A test should check several things with a segment 4 units long. With defaults, the five pickup children sit at 0.55 through 2.75 along the path. With centerPickups on, the first sits at about 0.9 from the start and the last at about 0.9 from the end. With lifePickupChance at 0 and life pickups allowed, only "Pickup" children ever appear. A segment shorter than stepSize * (n + 1) with centring on should give the same placements as with centring off.

@@ -1,7 +1,8 @@
 /*
  * Builds one drawn path segment from child point objects. Init optionally mirrors the segment,
  * copies the point positions into _positions and feeds them to the LineRenderer. Obstacles and
- * pickups are then placed along those positions. Direction helpers return flattened unit vectors
+ * pickups are then placed along those positions; pickup count, spacing, life pickup chance and
+ * centring are set per segment. Direction helpers return flattened unit vectors
  * at the ends and the middle, used to orient spawned objects. Subclasses can override position
  * creation and spawning.
  */
@@ -22,6 +23,26 @@
 
 	public bool debug;
 
+	/// <summary>
+	/// Number of score pickups placed by AddPickUps. A life pickup is always placed alone.
+	/// </summary>
+	public int pickupCount = 5;
+
+	/// <summary>
+	/// Distance along the path between consecutive pickups, and before the first one.
+	/// </summary>
+	public float pickupSpacing = 0.55f;
+
+	/// <summary>
+	/// Percent chance, when allowed, of one life pickup instead of the score pickups. Zero never gives one.
+	/// </summary>
+	public float lifePickupChance = 1f;
+
+	/// <summary>
+	/// When set, the pickup row is centred along the segment instead of starting at its first point.
+	/// </summary>
+	public bool centerPickups;
+
 	protected virtual void Awake ()
 	{
 		_lineRenderer = gameObject.GetComponent<LineRenderer>();
@@ -131,6 +152,16 @@
 	}
 
 	public Vector3[] Positions { get{ return _positions;} }
+
+	float GetPathLength()
+	{
+		float length = 0.0f;
+		for(int i = 0; i < _positions.Length - 1; i++)
+		{
+			length += Vector3.Distance(_positions[i], _positions[i + 1]);
+		}
+		return length;
+	}
 
 	public void AddCollidable(string type, bool canGiveLifePickUp)
 	{
@@ -165,25 +196,43 @@
 	{
 		if(!canGiveLifePickUp)
 		{
-			AddPicksImp("Pickup", 5, 0.55f, 0, _dirRight);
+			AddPicksImp("Pickup", pickupCount, pickupSpacing, GetPickupStart(pickupCount, pickupSpacing), _dirRight);
 			return;
 		}
 
-		// When allowed, there is about a 1% chance of one life pickup instead of five score
-		// pickups.
-		if(UnityEngine.Random.Range(0f, 100f) >= 99f)
-		{
-			AddPicksImp("LifePickup", 1, 0.55f, 0.0f, _dirRight);
+		// When allowed, there is a lifePickupChance percent chance (about 1% by default) of one life
+		// pickup instead of the score pickups. A chance of zero never gives one.
+		if(lifePickupChance > 0f && UnityEngine.Random.Range(0f, 100f) >= 100f - lifePickupChance)
+		{
+			AddPicksImp("LifePickup", 1, pickupSpacing, GetPickupStart(1, pickupSpacing), _dirRight);
 		}
 		else
 		{
-			AddPicksImp("Pickup", 5, 0.55f, 0.0f, _dirRight);
-		}
+			AddPicksImp("Pickup", pickupCount, pickupSpacing, GetPickupStart(pickupCount, pickupSpacing), _dirRight);
+		}
+	}
+
+	/// <summary>
+	/// Returns the startAfter for AddPicksImp: zero unless centerPickups is set, in which case the
+	/// row is centred along the path. Rows that do not fit fall back to zero.
+	/// </summary>
+	float GetPickupStart(int numOfPickups, float stepSize)
+	{
+		if(!centerPickups)
+		{
+			return 0.0f;
+		}
+
+		// Pickups sit at startAfter + stepSize * (i + 1), so the row spans stepSize * (numOfPickups - 1)
+		// beginning one step after startAfter; half of what is left goes in front.
+		float free = GetPathLength() - stepSize * (numOfPickups + 1);
+		return Mathf.Max(0.0f, free / 2.0f);
 	}
 
 	/// <summary>
 	/// Skips startAfter along the path, then places one prefab every stepSize units and stops early
-	/// if the path ends. Five steps of 0.55 need 2.75 units of path.
+	/// if the path ends. Five steps of 0.55 need 2.75 units of path. AddPickUps takes startAfter
+	/// from GetPickupStart so the row can be centred.
 	/// </summary>
 	protected void AddPicksImp(string prefab, int numOfPickups, float stepSize, float startAfter, bool dirRight)
 	{
